A soul stone, defense or monster reward can name only one unit. The plural spellings are accepted, but anything after the first unit and its number is silently dropped, so a reward cannot grant several. Let one value list several units, each followed by its number, with the last number optional. Values holding one unit, with or without a number, must grant exactly what they do today.

The soul stone, defense and monster cases all have the same shape: if there is more than one token, parse the first as a unit code and the second as a number, otherwise parse the first and use a fixed fallback. Nothing looks past the second token. The labels include "soulstones", "defenses" and "monsters", which invite a list, yet a longer value loses its tail without any message. Callers pass JSON nodes and SKU reward collections, where a given key can probably appear only once, so repeating the key is not a real way out.

I want to read the tokens as consecutive pairs of unit code and number. That extends the order these cases already use, so a value with one or two tokens is simply a list of length one. The alternative is to treat a token as a number only if it happens to parse as one, which would allow bare lists of codes. I reject that because a mistyped number would then be taken for a unit code, whereas today it fails in int.Parse. Strict positions keep that failure where it is.

The fallback has to stay per kind: a soul stone without a number passes 1, while a defense or monster passes 0. All three loops need the same lookup, so a small helper takes the tokens, the index of the code and the fallback, and returns either the parsed next token or the fallback. Because pairs are positional, only the last code can lack a number.

Take A and B as stand-ins for valid unit codes. For soul stones, "A 5 B 3" currently calls AddSoulStone once, for A with 5; with pairs it is called for A with 5 and then for B with 3. "A 5 B" currently gives only A with 5, and will also give B with 1; under "monsters" the same value gives B with 0. "A" alone still gives A with 1 as a soul stone and 0 as a monster. "A B" throws on parsing B as a number, both now and afterwards.

One consequence needs care: existing data with stray text after the first pair is tolerated today and will now be read as further pairs, so it may add rewards or throw. If a later pair is malformed, the earlier ones have already been added when the exception leaves. I accept that, since these cases already throw on bad numbers, but reward data is worth checking for such tails. Tests should pin one, two, three and four tokens for each of the three kinds, including the differing fallbacks, and the throw on "A B". Whether LootSet merges the same unit listed twice still has to be checked; here each pair is just one call, in the order written.

@@ -198,37 +198,26 @@
 			break;
 		case "soulstone":
 		case "soulstones":
-			// A soul stone defaults to quantity 1 when no second token is given. Defense, monster,
-			// weapon and armor pass 0 in that case.
-			if (param.Length > 1)
-			{
-				ls.AddSoulStone(UnitCodeParser.Parse(param[0], true), int.Parse(param[1]));
-			}
-			else
-			{
-				ls.AddSoulStone(UnitCodeParser.Parse(param[0], true), 1);
+			// Soul stones, defenses and monsters take one or more pairs of unit code and number, and
+			// the last number may be left out. A soul stone then defaults to quantity 1. Defense,
+			// monster, weapon and armor pass 0 in that case.
+			for (int i = 0; i < param.Length; i += 2)
+			{
+				ls.AddSoulStone(UnitCodeParser.Parse(param[i], true), LootImporterUtil.ParsePairNumber(param, i, 1));
 			}
 			break;
 		case "defense":
 		case "defenses":
-			if (param.Length > 1)
-			{
-				ls.AddDefense(UnitCodeParser.Parse(param[0], true), int.Parse(param[1]));
-			}
-			else
-			{
-				ls.AddDefense(UnitCodeParser.Parse(param[0], true), 0);
+			for (int i = 0; i < param.Length; i += 2)
+			{
+				ls.AddDefense(UnitCodeParser.Parse(param[i], true), LootImporterUtil.ParsePairNumber(param, i, 0));
 			}
 			break;
 		case "monster":
 		case "monsters":
-			if (param.Length > 1)
-			{
-				ls.AddMonster(UnitCodeParser.Parse(param[0], true), int.Parse(param[1]));
-			}
-			else
-			{
-				ls.AddMonster(UnitCodeParser.Parse(param[0], true), 0);
+			for (int i = 0; i < param.Length; i += 2)
+			{
+				ls.AddMonster(UnitCodeParser.Parse(param[i], true), LootImporterUtil.ParsePairNumber(param, i, 0));
 			}
 			break;
 		case "weapon":
@@ -444,6 +433,16 @@
 		}
 	}
 
+	private static int ParsePairNumber(string[] param, int codeIndex, int fallback)
+	{
+		// The number follows its code; only the last code in a list can be without one.
+		if (codeIndex + 1 < param.Length)
+		{
+			return int.Parse(param[codeIndex + 1]);
+		}
+		return fallback;
+	}
+
 	private static void AddPotion(Rarity rarity, string[] param, LootSet ls)
 	{
 		// The potion type is always None; only the rarity and the first token are used.
